The level attribute panel handles its left, right, up and down offset inputs with four copies of the same routine: skip empty text, parse an integer, store it on the level, reapply the level, swallow any failure. Only the stored offset differs, so any change to how offsets are read has to be made four times, and one missed copy would make one side of the level behave differently. Please have that rule stated once for all four sides. This is purely a cleanup: accepted input, ignored input and the way the level is reapplied must stay exactly as they are.

The four handlers OnLeftOffsetInputEnd, OnRightOffsetInputEnd, OnUpOffsetInputEnd and OnDownOffsetInputEnd do the same thing in the same order. Each returns at once when the text equals string.Empty, then enters a try block, assigns int.Parse(value) to one field of currentLevel.ld, calls UpdateLevel, and catches System.Exception with an empty body. Reading them side by side, the only real difference is the target: leftOffset, rightOffset, upOffset or downOffset. The rest is repetition, down to small differences in blank space inside the catch blocks.

The cost is in maintenance, not in a wrong result today. The rule that a bad entry is ignored and the level is not reapplied is explained in a comment in the left handler only, so someone opening the down handler sees an empty catch and has to guess whether it is deliberate. If the accepted format ever changes, four places must change together, and nothing in the code ties them to each other.

I want one method, ApplyOffsetInput, that takes the text and a System.Action<int> saying where the number goes. Each handler then shrinks to a single call, for example with offset => currentLevel.ld.leftOffset = offset. I put the method directly above UpdateLevel, since reapplying the level is its last step, and the explanatory comment moves there, where it covers all four sides. System.Action is written with its namespace, in the same way the catch clauses already write System.Exception, so no new using line is needed.

The tempting alternative is int.TryParse with no try block at all. It reads better, but it is not equivalent. The present try covers the assignment and the UpdateLevel call as well as the parsing, so an exception thrown while the level is being reapplied is swallowed today and would escape to the input field's event under TryParse. Whether LevelManager.SelectLevel ever throws here is something I would have to check, and a cleanup is not the moment to start depending on the answer. I therefore keep the broad catch and say in the comment that it covers more than parsing.

Another option is to hand the helper a ref to the offset, or the level data object itself. Both would read currentLevel.ld before the helper starts, outside the try. If someone finishes typing in an offset field while currentLevel is still null, the present code raises a NullReferenceException inside the try and ignores it, whereas those variants would let it out. With a lambda, currentLevel is only read when setOffset runs, which is inside the try, so that case stays quiet. A ref would also work only if the offsets are plain fields, which is probably so but not something I want to rely on.

Take the text "12" in the left field. Under the present lines it is not empty, int.Parse gives 12, leftOffset becomes 12 and UpdateLevel passes currentLevel to LevelManager.SelectLevel. Under the new lines the handler passes "12" and its lambda on, int.Parse gives 12, the lambda stores 12 in leftOffset, and the same UpdateLevel call follows. The value is stored before the level is reapplied in both versions, so whatever listens to the selection sees the new offset.

Now take "1.5" in the up field. Today int.Parse throws a FormatException, upOffset keeps its old value, UpdateLevel is never reached and the catch discards the exception. Afterwards int.Parse throws before setOffset is invoked, with the same outcome. Empty text returns before the try in both versions. A number too large for an int, such as "99999999999", raises an OverflowException that is swallowed either way, and "-3" is still accepted as -3, because neither version applies a range check.

One ordering detail does shift. The present assignment evaluates currentLevel.ld before it parses, and the new code parses first and then evaluates it inside the lambda. Both steps sit in the same try and every exception is discarded, so when the level is missing and the text is bad as well, only the identity of the swallowed exception changes, and nobody can observe that.

I keep the four handler names and their string parameter, because they are probably what the offset fields register as end-edit listeners, and keeping them means the registration needs no attention. UI_LevelEditor goes through SetLevelData and SetLevel on this panel, and neither is involved. The handlers stay private, as does the new method, so the class offers nothing new to other code.

A test should mainly guard against a crossed target, since that is the mistake this shape invites. With four distinct starting offsets, ending input in each field with a number should change that side only and reselect the level once. Then "" and "1.5" should leave all four offsets untouched with no reselection, and input given before any level is set should raise nothing. It is also worth checking that an exception thrown during reselection still does not leave the handler, because that is the behaviour a later tidy-up to TryParse would lose.

@@ -187,63 +187,22 @@
 
     void OnLeftOffsetInputEnd(string value)
     {
-        // Empty text leaves the offset unchanged. Text that int.Parse rejects, such as "1.5", is
-        // caught and ignored too, so the level is not reapplied.
-        if (value == string.Empty)
-            return;
-        try
-        {
-            currentLevel.ld.leftOffset = int.Parse(value);
-            UpdateLevel();
-        }
-        catch (System.Exception)
-        {  
-            
-        }
+        ApplyOffsetInput(value, offset => currentLevel.ld.leftOffset = offset);
     }
 
     void OnRightOffsetInputEnd(string value)
     {
-        if (value == string.Empty)
-            return;
-        try
-        {
-            currentLevel.ld.rightOffset = int.Parse(value);
-            UpdateLevel();
-        }
-        catch (System.Exception)
-        {       
-        }
+        ApplyOffsetInput(value, offset => currentLevel.ld.rightOffset = offset);
     }
 
     void OnUpOffsetInputEnd(string value)
     {
-        if (value == string.Empty)
-            return;
-        try
-        {
-            currentLevel.ld.upOffset = int.Parse(value);
-            UpdateLevel();
-        }
-        catch (System.Exception)
-        {
-            
-        }
+        ApplyOffsetInput(value, offset => currentLevel.ld.upOffset = offset);
     }
 
     void OnDownOffsetInputEnd(string value)
     {
-        if (value == string.Empty)
-            return;
-        try
-        {
-            currentLevel.ld.downOffset = int.Parse(value);
-            UpdateLevel();
-        }
-        catch (System.Exception)
-        {
-            
-        }
+        ApplyOffsetInput(value, offset => currentLevel.ld.downOffset = offset);
     }
 
     public void InputEnd(InputField inputField)
@@ -299,6 +258,23 @@
         LevelManager.SelectLevel(currentLevel);
     }
 
+    void ApplyOffsetInput(string value, System.Action<int> setOffset)
+    {
+        // Empty text leaves the offset unchanged. Text that int.Parse rejects, such as "1.5", is
+        // caught and ignored too, so the level is not reapplied. The catch also covers storing the
+        // offset and reapplying the level, so a failure there is ignored as well.
+        if (value == string.Empty)
+            return;
+        try
+        {
+            setOffset(int.Parse(value));
+            UpdateLevel();
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
     void UpdateLevel()
     {
         LevelManager.SelectLevel(currentLevel);
